A chart in the measurement tree always gets a child item for every chart layer it holds, and whoever builds the tree cannot prevent that. In a tree meant only for working with axis groups, the layer items are clutter. Please let a chart item be told to leave its chart layers out. It should be possible to switch this at any time: turning layers off drops the layer items already there, and turning them on brings back the layers the chart holds at that moment. Axis group items must not be affected, and layers stay shown by default.

The chart item decides what appears under it in addedSubMember. An axis group is handled first, and in the else branch anything that casts to ChartLayer is given a new ChartLayerTreeItem through InsertMember. The only condition on that second step is that the cast succeeds. So every layer ends up in the tree, and code that wants just the axis groups has no switch to use. It would have to strip the layer items from Children itself, and do so again each time a layer is added.

I want a public boolean property, ShowChartLayers, that is true unless someone changes it. A settable property fits better than a constructor argument for two reasons. The wish is to switch at any time, which a constructor argument cannot serve. Also, the base constructor probably builds the children already, before the body of this class's constructor runs, so an argument stored there would come too late. For the same reason the backing field gets its true value from an initializer: C# runs field initializers before the base constructor, so a child build at that point sees true and behaves as it does today.

The gate belongs in addedSubMember, not in its callers. The header comment says children are built both when the chart becomes the referenced member and when sub-members are added, so one test at the point of insertion should cover both paths. The axis group branch comes before it and never consults the new field. The alternative of leaving the layer items in place and merely hiding them would lean on visibility rules in the base class, and this class already treats absent members by having no item for them, which is simpler to reason about.

The setter has two directions. Going off, it walks a ToList snapshot of the ChartLayerTreeItem children and drops each one; the snapshot is needed because Children shrinks during the loop. Going on, it reads the sub-members of the referenced chart and passes only the layers to addedSubMember. Passing everything would insert the axis groups a second time. The field has to be assigned before that walk, otherwise the gate would still reject the layers. Assigning the value it already has returns at once, so setting true twice cannot duplicate items.

Dropping a layer item means two things in the present removal code: its ReferencedMember is set to null and it is taken out of Children. Switching layers off must do exactly the same, or dropped items would keep pointing at live layers. I move those two statements into a small private method, removeLayerItem, and call it from both places, so removal of a single layer keeps its order and effect.

Take a chart with one axis group and two layers, L1 and L2. Under the present lines it gets three items, and adding L3 makes four. With ShowChartLayers set to false, the two layer items go and one axis group item remains; adding L3 then changes nothing in the tree. Setting the property back to true reads the chart again and inserts L1, L2 and L3, giving four items. If L1 is removed from the chart while layers are off, the removal loop finds no matching item and does nothing, and switching on afterwards yields L2 and L3 only.

Two effects remain to be checked. IsVisibilityChildAddicted suggests that a chart's visibility follows its children, so a chart holding only layers may probably vanish from the tree while layers are off; that seems acceptable for an axis group tree. The position of layers that return depends on InsertMember, which I expect to treat them like any later addition. If no chart is referenced when the property goes on, there is nothing to insert, and the stored value applies to later additions.

Tests should pin down that a fresh item still shows its layers, that switching off leaves axis group items as the same instances and clears the member reference on dropped layer items, that a layer added while off appears only after switching on, and that a repeated assignment creates no duplicates. The header comment and the summary on addedSubMember describe layers as always getting items, so both need a sentence about the property.

@@ -3,7 +3,7 @@
  * chart layers into ChartLayerTreeItem children; other sub-members are ignored. Children are built
  * when the chart becomes the referenced member and when sub-members are added. On removal the
  * matching items have their member reference cleared and are dropped. The chart item is not
- * selectable.
+ * selectable. Chart layers get no items while ShowChartLayers is off; axis groups always do.
  */
 namespace TwinCAT.Measurement.Scope.API.Model
 {
@@ -18,6 +18,44 @@
     {
       this.Bmp = TimeChartTreeItem.GetChartBmpName(chart);
       this.IsSelectable = false;
+    }
+
+    // Set by initializer, so that it already holds if the base constructor builds the children.
+    private bool showChartLayers = true;
+
+    /// <summary>
+    /// Whether the chart layers get items below this chart. Switching it off drops the present layer
+    /// items, switching it on builds them from the referenced chart. Axis groups are not affected.
+    /// </summary>
+    public bool ShowChartLayers
+    {
+      get
+      {
+        return this.showChartLayers;
+      }
+      set
+      {
+        if (this.showChartLayers == value)
+          return;
+
+        this.showChartLayers = value;
+        if (!value)
+        {
+          foreach (var layerItem in this.Children.OfType<ChartLayerTreeItem>().ToList())
+            this.removeLayerItem(layerItem);
+          return;
+        }
+
+        var chart = this.ReferencedMember as Chart;
+        if (chart != null)
+        {
+          foreach (var subMember in chart.GetSubMember())
+          {
+            if (subMember is ChartLayer)
+              this.addedSubMember(subMember);
+          }
+        }
+      }
     }
 
     public override bool IsVisibilityChildAddicted
@@ -40,7 +78,8 @@
     }
 
     /// <summary>
-    /// Axis groups are checked first; a member of neither kind adds nothing.
+    /// Axis groups are checked first; a member of neither kind adds nothing, and neither does a
+    /// chart layer while ShowChartLayers is off.
     /// </summary>
     private void addedSubMember(MeasurementMemberBase member)
     {
@@ -52,9 +91,15 @@
       else
       {
         var chartLayer = member as ChartLayer;
-        if (chartLayer != null)
+        if (chartLayer != null && this.showChartLayers)
           this.InsertMember(new ChartLayerTreeItem(chartLayer));
       }
+    }
+
+    private void removeLayerItem(ChartLayerTreeItem layerItem)
+    {
+      layerItem.ReferencedMember = null;
+      this.Children.Remove(layerItem);
     }
 
     protected override void Container_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
@@ -87,8 +132,7 @@
             if (chartLayer != null)
               foreach (var removedLayerItem in this.Children.OfType<ChartLayerTreeItem>().Where(x => x.ReferencedMember == chartLayer).ToList())
               {
-                removedLayerItem.ReferencedMember = null;
-                this.Children.Remove(removedLayerItem);
+                this.removeLayerItem(removedLayerItem);
               }
           }
         }
